NormalizeForStorage and Build disagree about what counts as a card. Build treats empty and all-zero readings such as "0" or "00:00:00:00" as no card and returns no keys. NormalizeForStorage still returns a value for them ("00000000", or the reading itself), so a value that can never match anything gets saved.

Decimal readings are also stored in the machine's byte order, so the same card can be saved as two different strings on different hardware.

Storage should return null whenever Build sees no card, and decimal readings should always be stored least significant byte first.

Build and NormalizeForStorage are meant to be two views of one idea. Build lists every string under which a card may appear. NormalizeForStorage picks the single string to save. A saved value is only useful if a later reading of the same card produces it among Build's keys. Two gaps break that today.

The first gap is the no-card rule. Build strips the reading down to its letters and digits and empties the set when that visible part is empty or made only of '0'. NormalizeForStorage has no such rule. It trims, tries uint.TryParse with NumberStyles.Integer, and otherwise returns the trimmed text uppercased. For "0" the parse succeeds with 0, and on little-endian hardware the method returns "00000000". For "00:00:00:00" the parse fails and it returns "00:00:00:00". For a stray reading like "--" it returns "--". Build gives an empty set for all three, and AddUid is never reached for a zero UID, so nothing will ever match these stored values. Worse, every such blank read that parses as a decimal would be saved as the same "00000000".

The fix is to give NormalizeForStorage the same test Build uses and return null when it fires. This is the same result it already gives for blank input. To keep the two paths from drifting apart again, I am pulling the two pieces of logic into small private helpers, VisibleCharacters and IsNoCard. VisibleCharacters keeps the letters and digits of a string. IsNoCard says whether that visible part is empty or all zeros. Build calls both where it now builds `visible` inline and tests it. Its behaviour does not change: the same keys.Clear() and return follow, and the existing comment above that check stays accurate.

In NormalizeForStorage the check runs on the trimmed string before the decimal parse. It does not uppercase first. That is harmless, because char.IsLetterOrDigit and the '0' comparison do not care about case.

The second gap is byte order. The decimal branch returns Convert.ToHexString(BitConverter.GetBytes(decimalUid)), and the comment already admits the bytes follow the machine's byte order. On little-endian hardware "1" becomes "01000000". On big-endian hardware it would become "00000001". Both strings are among Build's keys for "1", since AddUid adds both the X8 form and the reversed X8 form, so matching still works. But storage is supposed to produce a single form. A unique check or a direct lookup on the stored column would treat one card as two depending on where it was enrolled.

The form every caller gets in practice today is the little-endian one. So I fix that form rather than switch to the other. It equals ReverseBytes(decimalUid).ToString("X8", CultureInfo.InvariantCulture), which is exactly the reversed form AddUid already adds for the same UID. That makes the link to Build explicit, reuses the file's own ReverseBytes, and needs no new import.

I considered branching on BitConverter.IsLittleEndian, or writing the bytes through a little-endian binary helper. The first keeps the platform dependence in the code for no gain. The second pulls in another namespace to do what ReverseBytes already does in one line. The old comment about machine byte order becomes false, so I rewrite it to say the bytes are always least significant first.

Here are some worked examples. For "305419896", a caller already checks that the stored value is in Build's keys. The UID is 0x12345678. Today on little-endian hardware the stored value is "78563412". With the change, ReverseBytes gives 0x78563412, which formats as "78563412", and Build still lists it through AddUid's reversed form. For "0", today the method returns "00000000" and Build returns nothing; with the change it returns null. For "00:00:00:00", today it returns "00:00:00:00"; with the change it returns null. For "  " it still returns null from the first check, as the existing test expects. For "a1:b2:c3:d4" nothing changes, because the parse fails and the visible part "a1b2c3d4" is not all zeros, so the method still returns "A1:B2:C3:D4".

A few edge cases need care. A reading with a leading sign such as "+0" has the visible part "0", so it is now null as well. A reading of letters only, such as "OO", is not all zeros, so it still passes through as before. Readings with separators that do not parse as a decimal are still stored in their trimmed, uppercased form. That form is already in Build's set as the normalized key, so I leave it alone rather than change what existing rows look like. On little-endian hardware, the only change a caller will notice is that NormalizeForStorage now returns null for readings Build rejects. Callers presumably already handle null, since blank input has always produced it.

I also extend the file header so it says storage always yields one of Build's keys and returns null for no-card readings. The helpers get short summaries in the same style as the ones on AddUid and ReverseBytes.

Tests should pin these rules down. NormalizeForStorage should return null for every input where Build returns an empty set, for example "0", "00000000", "00:00:00:00" and "--". "1" should store as "01000000". For a range of non-empty readings, the stored value should be contained in Build's keys.

@@ -3,7 +3,8 @@
  * written, so differently formatted readings can be matched. Build trims, uppercases and strips
  * the input. Digit-only or 8-hex-digit readings are then read as a 32-bit UID, and AddUid writes
  * that UID in decimal, zero-padded decimal and hex, in both byte orders. NormalizeForStorage
- * produces a single form for saving.
+ * produces a single form for saving, always one of the keys Build returns for the same reading,
+ * and returns null for the readings that Build treats as no card.
  */
 using System.Globalization;
 
@@ -22,10 +23,10 @@
         var normalized = raw.Trim().ToUpperInvariant();
         keys.Add(normalized);
 
-        var visible = new string(normalized.Where(char.IsLetterOrDigit).ToArray());
+        var visible = VisibleCharacters(normalized);
         // Empty or all-zero readings are treated as no card, so the set comes back empty even
         // though the trimmed form was already added.
-        if (visible.Length == 0 || visible.All(c => c == '0'))
+        if (IsNoCard(visible))
         {
             keys.Clear();
             return keys;
@@ -60,15 +61,35 @@
         }
 
         var trimmed = raw.Trim();
+        // Readings that Build turns into an empty key set, such as "0", "00:00:00:00" or "--",
+        // name no card, so there is nothing to save for them.
+        if (IsNoCard(VisibleCharacters(trimmed)))
+        {
+            return null;
+        }
+
         if (uint.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var decimalUid))
         {
-            // The bytes follow the machine's byte order, so on little-endian hardware "1" becomes
-            // "01000000".
-            return Convert.ToHexString(BitConverter.GetBytes(decimalUid));
+            // The bytes are always written least significant first, whatever the machine's byte
+            // order, so "1" becomes "01000000" everywhere. This is the reversed form AddUid adds.
+            return ReverseBytes(decimalUid).ToString("X8", CultureInfo.InvariantCulture);
         }
 
         return trimmed.ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Keeps only the letters and digits of a reading, so "A1:B2:C3:D4" becomes "A1B2C3D4".
+    /// </summary>
+    private static string VisibleCharacters(string value) =>
+        new string(value.Where(char.IsLetterOrDigit).ToArray());
+
+    /// <summary>
+    /// True when the visible characters of a reading are empty or all zeros, which both Build and
+    /// NormalizeForStorage treat as no card.
+    /// </summary>
+    private static bool IsNoCard(string visible) =>
+        visible.Length == 0 || visible.All(c => c == '0');
 
     /// <summary>
     /// For 5 this adds "5", "0000000005", "00000005" and "05000000".
